In single mode the battle only ever runs at one speed. Each update call advances the simulation by exactly one tick, so a player cannot fast-forward a fight or pause it without the calling mode juggling its own calls or stretching the step length.

We want a speed setting on the simulation itself: normal by default, whole-number multiples up to a small limit, and zero for pause. Fast-forward must keep the step length, so a fight is simulated as finely as at normal speed. Multiplayer must ignore it, zero-length updates must still run once, and a match ending mid-update must stop the remaining ticks.

FixedUpdate today is one tick and nothing else. If IsSingleMode is set it adds dt * 1000 to m_SimulateTime, then it updates CEntityManager and then CJobScheduler, each once with the same dt. The only thing that influences how far a battle moves per call is the dt that the caller hands in. There is no notion of speed on the class, so neither fast-forward nor pause can be expressed.

The tempting shortcut is to let the caller pass a larger dt. With dt = 0.05 a call adds 50 ms; with dt = 0.15 it adds 150 ms, which looks like triple speed. But the entities then move once by 0.15 and the scheduler runs once after them. The comment above the method says callbacks due in a tick should see entity state that has already advanced, and with a stretched step a callback due at 50 ms would see entities that have already moved the full 150 ms. Movement and hit checks probably also get coarser. A fight could then end differently depending on the speed chosen, which is not acceptable for a convenience setting.

So I repeat whole ticks instead of scaling the step. The existing body becomes a private Tick, unchanged in content and order, and FixedUpdate runs it a number of times. At speed 3 and dt = 0.05, one call performs three ticks of 50 ms each, so simulated time still ends 150 ms further on, but entities and jobs alternate three times just as they would over three ordinary calls. At the default speed of 1 the same call performs one tick and adds 50 ms, exactly as now.

The loop could also live in the modes that call this method. Several of them, CHookMode and CArenaMode among them, pass their own dt to CMOBA.Instance.FixedUpdate, so each would need the same loop and the same pause rule. IsSingleMode and the clock are already here, and the speed belongs beside them. The modes read GetSimulateTime for their timing, so those readings follow the chosen speed without further work. Anything a mode counts per call rather than from that clock still has to be checked before a speed button is wired up.

Multiplayer has to stay out of this. When IsSingleMode is false the simulated clock does not advance here at all, and running extra ticks locally would probably push the client ahead of the other side. The tick count is therefore fixed at 1 outside single mode, whatever the speed says. The value is kept rather than rejected, so the order in which a caller sets the mode and the speed does not matter.

Zero-length updates need their own rule. CArenaMode, CCrusadeMode and others call FixedUpdate(0) to make the simulation settle its state without moving time. Repeating that at speed 4 would run four passes where the caller asked for one, and skipping it while paused would leave that caller with stale state. Any dt of zero or less therefore gets exactly one tick at every speed, which is what it gets today. Pause only swallows calls that would really move time forward: at speed 0, a call with dt = 0.05 leaves the clock, the entities and the jobs untouched.

Several ticks in one call introduce a situation that does not exist now: something inside the first tick may change the conditions for the rest. If a callback pauses the battle or switches single mode off, the remaining ticks should not happen. I read the count again before each pass instead of storing it up front. A pause set during the first of three ticks makes the count 0, and leaving single mode makes it 1, so the loop ends in both cases.

The match can also be torn down from inside a tick. DestroyInstance only clears s_Instance, while the object whose loop is running knows nothing of it and would carry on updating managers for a finished match. I have DestroyInstance put the outgoing object back to speed 1 before dropping it. At least one tick has begun by then, so the next comparison fails and the loop stops. The current tick still finishes, as it does today. The next Instance is a fresh object and starts at normal speed, so a fast-forward does not leak into the following match.

For the range I clamp rather than throw. Negative values become 0 and anything above 4 becomes 4, so a request for 10 reads back as 4. The limit matters because every step of speed multiplies the work done in a single call, and a slow device pays for all of it in one frame. Whole numbers are enough; half speed would need leftover time carried between calls, which nothing here requires.

Tests should pin the default first: one call at 0.05 in single mode adds about 50 ms. Speed 3 should match three calls at speed 1 in both clock and entity state. Speed 0 should freeze the clock for a positive dt while FixedUpdate(0) still runs one pass, and with single mode off a speed of 4 should still give one pass. The last cases are a callback that pauses or destroys the instance during the first tick, after which no second tick may run.

@@ -3,8 +3,9 @@
  * time delegate and as the external-type module, so property serialization calls back here for
  * Vector3, Vector2, Quaternion and CInputCommandList values. Each of these types has its own wire
  * form and a byte code from MappingExternalType, which ReadExternalType compares against.
- * FixedUpdate drives one simulation tick: it advances simulated time in single mode, then updates
- * entities before scheduled jobs.
+ * FixedUpdate drives the simulation in whole ticks. Each tick advances simulated time in single
+ * mode, then updates entities before scheduled jobs. One call is one tick, unless SimulateSpeed
+ * asks for fast-forward or pause in single mode.
  */
 using System;
 using UnityEngine;
@@ -154,7 +155,8 @@
     #endregion
 
     /// <summary>
-    /// Milliseconds of simulated time, advanced only while IsSingleMode is set.
+    /// Milliseconds of simulated time, advanced only while IsSingleMode is set. SimulateSpeed decides
+    /// how many ticks each FixedUpdate call adds to it.
     /// </summary>
     public float GetSimulateTime()
     {
@@ -180,18 +182,45 @@
     }
     public static void DestroyInstance()
     {
+        // This can be called from inside a tick. Back at normal speed, the old instance runs no
+        // further ticks of a fast-forwarded FixedUpdate.
+        CMOBA instance = s_Instance;
+        if (instance != null)
+            instance.m_nSimulateSpeed = 1;
+
         s_Instance = null;
     }
     #endregion
 
     public bool IsSingleMode { get; set; }
+
+    /// <summary>
+    /// Upper limit of SimulateSpeed. It bounds the work done by a single FixedUpdate call.
+    /// </summary>
+    public const int MaxSimulateSpeed = 4;
+
+    private int m_nSimulateSpeed = 1;
+
+    /// <summary>
+    /// Number of ticks run by each FixedUpdate call in single mode: 1 is normal speed, 2 is double
+    /// speed and 0 pauses. Values outside 0..MaxSimulateSpeed are clamped. It has no effect while
+    /// IsSingleMode is not set.
+    /// </summary>
+    public int SimulateSpeed
+    {
+        get { return m_nSimulateSpeed; }
+        set
+        {
+            m_nSimulateSpeed = value < 0 ? 0 : (value > MaxSimulateSpeed ? MaxSimulateSpeed : value);
+        }
+    }
 
     #region FixedUpdate
     /// <summary>
     /// Order matters here: entities update before the job scheduler, so callbacks due this tick see
     /// entity state that has already advanced.
     /// </summary>
-    public void FixedUpdate(float dt)
+    private void Tick(float dt)
     {
         if (IsSingleMode)
             m_SimulateTime += dt * 1000;
@@ -200,6 +229,28 @@
         CJobScheduler.Instance.FixedUpdate(dt);
     }
 
+    /// <summary>
+    /// Runs the ticks due for this call. Fast-forward repeats whole ticks of length dt instead of
+    /// stretching dt, so a battle is simulated in the same steps at every speed.
+    /// </summary>
+    public void FixedUpdate(float dt)
+    {
+        // The count is read again before each tick, because a tick can pause or end the battle.
+        for (int i = 0; i < GetTickCount(dt); i++)
+        {
+            Tick(dt);
+        }
+    }
+
+    private int GetTickCount(float dt)
+    {
+        // A call with no time to advance only settles the current state: it runs once at any speed,
+        // even while paused.
+        if (!IsSingleMode || dt <= 0)
+            return 1;
+        return m_nSimulateSpeed;
+    }
+
     void UpdatePathfindingObstacle()
     {
         PathFindBoard.RefreshBoard();
